When a cost change is confirmed, every positive suggested price is stored, even one that moves the current price by a fraction of a percent. The Excel export has the same noise. Let callers give a minimum variation, as a percentage of the current price, to confirmation and export, so that smaller moves up or down are left out. Prices with no current value must always count. If none of a cost's suggestions reaches the minimum, treat the cost as ignored, with the usual authorization and a log entry giving the reason. Without a minimum, nothing changes.

Confirmation today has one criterion for saving a price. The loop in `ConfirmarCambioDePrecioAsync` walks `costo.Precios` and keeps whatever has `PrecioSugerido > decimal.Zero`, then hands each one to `GuardarPrecioAsync`. Nothing compares the suggestion with the price already in force. A cost that moves slightly therefore rewrites each price list that carries a suggestion, and every rewritten price may well mean a new shelf label for a difference that nobody cares about.

The export has the same gap in a looser form. `ExportarCambioPrecioSugerido` writes one row for each cost and price pair, with no test on the amounts at all. Someone who reviews the sheet has to find the changes that matter among those that do not. Both values needed for the decision are already there, since the row takes its current price from `NumValorFacturacion` and its suggestion from `PrecioSugerido`.

The callers' only present choice is all or nothing: confirm the whole cost or ignore the whole cost. What is missing is a tolerance between the two. I want it as an optional last argument, `variacionMinima`, on both methods, expressed in percent. A percentage suits a catalogue with cheap and expensive items better than a fixed amount, because a difference of 30 is large on a price of 100 and trivial on one of 10000.

The rule itself belongs in one private function, `AlcanzaVariacionMinima`, which both paths call. If confirmation and export each had their own comparison, they could drift apart, and the sheet would stop predicting what confirmation stores. With a positive minimum, the function rejects a price that has no positive suggestion, so the exported rows are the same ones that confirmation would try to save.

The comparison ignores the sign of the change, since a small drop is as uninteresting as a small rise. I write it as a multiplication, the absolute difference times 100 against the minimum times the current price, so there is no division and no rounding at the boundary. Reaching the minimum exactly counts as reaching it: with a current price of 1000 and a minimum of 5, both 1050 and 950 give 5000 against 5000 and pass.

Some prices have nothing to be compared with. One whose `NumIdPrecio` is 0 does not exist in its list yet, and one whose `NumValorFacturacion` is zero or less has no usable base. A tolerance must not stop a list from getting its first price, so both cases always pass once there is a positive suggestion. I check the id as well as the amount because a new price may already carry a value in `NumValorFacturacion`, which would make its variation look like zero.

Take a cost with two lists and a minimum of 5. The first list goes from 1000 to 1030 and the second from 2000 to 2200. Under the present loop both suggestions are positive, so both are saved. Under the new condition the first gives 3000 against 5000 and stays out, while the second gives 20000 against 10000 and is saved. The export for the same cost has two rows today and would have only the second.

Small rises do not get lost by being skipped repeatedly. The stored price of the first list stays at 1000, so the next suggestion is measured against 1000 again. If a later cost brings a suggestion of 1060, the comparison is 6000 against 5000 and the price is saved. The tolerance delays a change until it is worth making and does not let the price fall behind without limit.

The delicate case is a cost whose suggestions are all below the minimum. If the loop simply found nothing to save, the method would go on to mark the cost as updated without passing through the save, which is where each price is dealt with. What really happens there is that someone decides to ignore the change, and `IgnorarCambioDePrecio` already does that: it requests the `CambioDePrecio` authorization, marks the cost and writes a log entry. Confirmation should hand such a cost over to it.

The test for that case, `SoloVariacionesMenores`, requires at least one positive suggestion. A cost with no suggestions at all keeps the path it has now, whatever the minimum. I place the check inside the existing `try`, so a failure while ignoring is still rolled back and recorded on the cost, as the summary promises. On success the branch commits and not rolls back. The ignore step writes through `context`, and whether that shares anything with the open transaction would have to be checked; committing is right in either case.

The log entry needs one addition. Today the text is always "Ignorar cambio de precio", which would not tell a person's explicit decision apart from a tolerance. An optional `motivo` on `IgnorarCambioDePrecio` is appended after a colon when it has content, so a minimum of 5 yields "Ignorar cambio de precio: variación inferior al 5%". Without a reason the text is the same as now, character for character.

I considered making the tolerance a company parameter, but that would change what existing confirmations store as soon as someone set a value, and it would need a new setting. An argument leaves the choice with each caller. The automatic price-change screen calls confirm, ignore and export without these arguments, and the price calculation code confirms with just the cost and the context. All of them still compile and, with a default of 0 or a null reason, get the results they get today, although assemblies that use these methods must be rebuilt.

There are two limits to accept. A price left out is not saved at all, so a new profit rate that goes with it is not stored either; anyone who wants that rate confirms without a minimum. The rule also relies on `NumValorFacturacion` still holding the price in force when confirmation runs. The export uses it in that sense, but any future caller that passes a minimum should be checked for overwriting it first. An export where everything falls below the minimum passes an empty list on, as an empty list of costs already does.

Tests should pin the boundary on both sides of the current price, a suggestion just below the minimum, and a new price whose two amounts are equal. They should also cover a cost with mixed lists, where only the larger change is stored and the cost is marked as updated, and one with only small changes, where no price is saved and the log carries the reason. A refused authorization in that last case must leave the cost pending. Finally, the calls without the new arguments should save and export the same prices as before.

@@ -2,7 +2,8 @@
  * Runs the price-change workflow for billing concepts. It loads costs not yet marked as
  * price-updated, with their concept and taxes, and gathers each item's current prices per price
  * list. It then sets the profit rate against the company minimum and confirms each suggested price
- * through an authorization request inside a transaction, or marks the change as ignored. The
+ * through an authorization request inside a transaction, or marks the change as ignored. An
+ * optional minimum variation leaves small changes out of the confirmation and the export. The
  * remaining paths export the suggestions to Excel or queue shelf-label printing. Notification of a
  * saved price (pending-change review plus e-commerce update) runs on a started task that callers
  * here do not await.
@@ -162,6 +163,35 @@
             return tasa;
         }
 
+        /// <summary>
+        /// Tells whether the suggested price moves the current one, up or down, by at least
+        /// variacionMinima percent. Example: current 1000 and minimum 5 accept 1050 and 950 but
+        /// reject 1030. A minimum of 0 or less accepts every price, even without a suggestion.
+        /// </summary>
+        private static bool AlcanzaVariacionMinima(Merlin_ListaPreciosdetalle precio, decimal variacionMinima)
+        {
+            if (variacionMinima <= decimal.Zero) return true;
+            if (precio.PrecioSugerido <= decimal.Zero) return false;
+
+            // A new price, or one without a current value, has nothing to be compared with. It is
+            // always accepted so that the list can receive its first price.
+            if (precio.NumIdPrecio == 0 || precio.NumValorFacturacion <= decimal.Zero) return true;
+
+            // Multiplied instead of divided, so the limit itself is compared without rounding.
+            decimal diferencia = Math.Abs(precio.PrecioSugerido - precio.NumValorFacturacion);
+            return diferencia * 100m >= variacionMinima * precio.NumValorFacturacion;
+        }
+
+        /// <summary>
+        /// True when the cost has suggested prices and none of them reaches variacionMinima. A cost
+        /// without any suggested price returns false.
+        /// </summary>
+        private static bool SoloVariacionesMenores(Merlin_ConceptosFacturacion_Costos costo, decimal variacionMinima)
+        {
+            var sugeridos = costo.Precios.Where(x => x.PrecioSugerido > decimal.Zero).ToList();
+            return sugeridos.Count > 0 && sugeridos.All(x => !AlcanzaVariacionMinima(x, variacionMinima));
+        }
+
         public static async Task<List<Merlin_Impuestos_x_Concepto>> GetImpuestosPorConcepto(decimal idItem, DapperContext context)
         {
             using (var dpCx = context.Clone())
@@ -188,12 +218,14 @@
         }
 
         /// <summary>
-        /// Saves every price with a positive PrecioSugerido without notifying. Only after all of
+        /// Saves, without notifying, every price with a positive PrecioSugerido that reaches
+        /// variacionMinima (percent of the current price; 0 leaves none out). Only after all of
         /// them succeed does it mark the cost as updated, commit, and start the notification for
-        /// the first price. Any exception rolls back and is recorded on the cost instead of being
-        /// thrown.
-        /// </summary>
-        public static async Task ConfirmarCambioDePrecioAsync(Merlin_ConceptosFacturacion_Costos costo, DapperContext context)
+        /// the first price. If there are suggested prices but none reaches the minimum, no price is
+        /// saved and the cost goes through IgnorarCambioDePrecio. Any exception rolls back and is
+        /// recorded on the cost instead of being thrown.
+        /// </summary>
+        public static async Task ConfirmarCambioDePrecioAsync(Merlin_ConceptosFacturacion_Costos costo, DapperContext context, decimal variacionMinima = 0)
         {
             using (var dpCx = context.Clone())
             {
@@ -201,7 +233,16 @@
 
                 try
                 {
-                    foreach (Merlin_ListaPreciosdetalle precio in costo.Precios.Where(x => x.PrecioSugerido > decimal.Zero))
+                    // With nothing to save, the cost is ignored rather than confirmed, so the
+                    // authorization is still requested and the reason is logged.
+                    if (SoloVariacionesMenores(costo, variacionMinima))
+                    {
+                        await IgnorarCambioDePrecio(costo, context, $"variación inferior al {variacionMinima}%");
+                        dpCx.Commit();
+                        return;
+                    }
+
+                    foreach (Merlin_ListaPreciosdetalle precio in costo.Precios.Where(x => x.PrecioSugerido > decimal.Zero && AlcanzaVariacionMinima(x, variacionMinima)))
                     {
                         await GuardarPrecioAsync(precio, dpCx, false);
 
@@ -317,9 +358,10 @@
 
         /// <summary>
         /// With authorization, marks the cost as price-updated without touching any price. The log
-        /// entry is written on a started task that is not awaited.
-        /// </summary>
-        public static async Task IgnorarCambioDePrecio(Merlin_ConceptosFacturacion_Costos costo, DapperContext context)
+        /// entry is written on a started task that is not awaited, and ends with motivo when one is
+        /// given.
+        /// </summary>
+        public static async Task IgnorarCambioDePrecio(Merlin_ConceptosFacturacion_Costos costo, DapperContext context, string motivo = null)
         {
             var request = await costo.GetAuthorizeRequestAsync(SecurityFlags.CambioDePrecio, null, costo.NumIdConcepto, costo.Log_DetalleOperacionPendiente(), context);
 
@@ -330,18 +372,24 @@
                     costo.PrecioActualizado = true;
                     await context.UpdateAsync(costo, costo.GetMemberNames(c => c.PrecioActualizado));
 
-                    Task t = new Task(()=>costo.LogTransaccion(context,"Ignorar cambio de precio")); 
+                    string detalle = string.IsNullOrWhiteSpace(motivo)
+                                     ? "Ignorar cambio de precio"
+                                     : $"Ignorar cambio de precio: {motivo}";
+
+                    Task t = new Task(()=>costo.LogTransaccion(context, detalle));
                     t.Start();  
                 }
             }
         }
 
         /// <summary>
-        /// Produces one export row per cost and price pair. Each price must carry
-        /// Merlin_ListasPrecios, as GetPreciosActualesByItemAsync sets it. The concept is loaded
-        /// for costs that lack it before the shared fields are copied by CrearInfoCambioPrecio.
-        /// </summary>
-        public static async Task ExportarCambioPrecioSugerido(List<Merlin_ConceptosFacturacion_Costos> costos, ProgresoTarea progreso, DapperContext context)
+        /// Produces one export row per cost and price pair. With a positive variacionMinima, only
+        /// the prices that ConfirmarCambioDePrecioAsync would save under the same minimum get a
+        /// row. Each price must carry Merlin_ListasPrecios, as GetPreciosActualesByItemAsync sets
+        /// it. The concept is loaded for costs that lack it before the shared fields are copied by
+        /// CrearInfoCambioPrecio.
+        /// </summary>
+        public static async Task ExportarCambioPrecioSugerido(List<Merlin_ConceptosFacturacion_Costos> costos, ProgresoTarea progreso, DapperContext context, decimal variacionMinima = 0)
         {
             progreso.IniciarProgreso("Consolidando los datos");
 
@@ -353,6 +401,8 @@
 
                 foreach (Merlin_ListaPreciosdetalle precio in costo.Precios)
                 {
+                    if (!AlcanzaVariacionMinima(precio, variacionMinima)) continue;
+
                     InfoCambioPrecio infoPrecio = CrearInfoCambioPrecio(costo);
                     infoPrecio.PrecioActual = precio.NumValorFacturacion;
                     infoPrecio.PrecioSugerido = precio.PrecioSugerido;
